A PlayAreaRange step can only put down one area. A skill that warns with a fan of rectangles, a ring of shapes or a row of circles needs one step per shape, each with its own hand-computed angle or offset, and all of them have to be kept in sync. Let a single step lay out several identical areas, with a configurable number, a configurable turn from one to the next and a configurable shift from one to the next. Steps that leave the new settings alone must behave exactly as they do today.

Today OnEnter is the whole job of this step. It calls base.OnEnter, creates one "ArenaRange" object with one FovMeshMaker on it, places that object against the owner or the owner's target, and calls Finish. There is one angle and one offset, so there is exactly one area per step. A telegraph made of three rectangles at -30, 0 and 30 degrees takes three steps that differ in a single number, and changing the spread means changing several of them by hand.

The existing placement already has what a repeated layout needs. The offset is applied as a local position under the character, and RotateAround then turns both position and facing around that character. If each further area gets a slightly larger yaw, the result is a fan or a ring. If each further area gets a slightly larger offset, the result is a row, and because the turn comes after the offset, the whole row swings with the angle. So I want three settings: areaCount, areaAngleStep and offsetStep.

I need both steps because a turn alone does nothing useful for a circle sitting on the character: with a zero offset, turning it about its own centre leaves it in the same place. The existing tooltip on angle already says it matters for rectangles. A row of circles moving away from the caster is just as natural a warning as a fan, and it needs the offset to grow. Both steps are per-index additions, so they combine without any special mode: used together they give a spiral.

I considered an option that centres the fan on angle, but the author gets that by choosing the starting angle, so another switch would only add a rule to remember. I also considered wrapping the body of OnEnter in a loop. That would push every placement line one level deeper for no gain. Moving the body into a private SpawnArea that takes a yaw and a local offset keeps those lines where they are, and OnEnter becomes a short loop that shows how the layout is computed.

Two sample inputs make it concrete. With angle -30, areaCount 3 and areaAngleStep 30, the present lines can only yield the area at -30; the new ones yield -30, 0 and 30. With offset (0, 0, 2), angle 0, areaCount 3 and offsetStep (0, 0, 3), the present lines place one area at local z 2, while the new ones place areas at local z 2, 5 and 8. If angle is 90 in that second case, all three are swung a quarter turn around the character and still form one straight row.

Compatibility rests on the defaults: one area, a zero angle step and a zero offset step. The loop then runs once with index 0, so the yaw is angle and the local offset is offset, which are the values used now. Steps already saved without the new settings probably pick up these initial values when they load. In case some loader fills a missing number with zero instead, and because an author can type zero or a negative number, I take at least one area through Mathf.Max. A step that silently shows nothing would be harder to understand than one that shows a single area.

The case of a Target step without a target object needs a decision. Right now the area gets neither offset nor turn there and stays at the world origin. I keep that rule for every area of the step, so with a count above one they lie on top of each other at the origin. Giving the missing target a different meaning would change what existing steps do, and it is a separate question from how many areas there are. The comment at that branch has to say this, since it speaks of only one area.

Finish has to move. It must be called once per step, not once per area, so it belongs in OnEnter after the loop and has to leave the end of the placement code. Everything still happens within the same call, so the step ends as promptly as before. The move under CharacterManager stays inside SpawnArea, because each area has to be detached individually; the reset of local scale after it applies to each one in the same way.

The header comment describes one area with one yaw and one offset, so it would become false and I rewrite it to explain the count and the two steps. The comment about RotateAround speaks of angle degrees and should speak of yaw instead. The new tooltips should state the defaults and mention that the angle step needs an offset to be visible on circles.

A test should pin down the untouched case first: default settings give one area with the same position and facing as offset and angle give today. After that, the fan at -30, 0 and 30 and the row at z 2, 5 and 8 cover the two steps separately, and a count of 0 should still give one area. It is also worth checking that Finish runs once with a count of three, and that both the Self and the Target branch use the per-area values, since each has its own placement lines.

@@ -1,10 +1,11 @@
 /*
- * Spawns a FovMeshMaker area shape whose type, sizes and lifeTime are copied from this step. It is
- * placed under the owner or the owner's target with the offset and a yaw of angle degrees around
- * that character. When isParentCharacter is false, it is then moved under CharacterManager.
- * Because Unity keeps the world pose when a parent changes, the area stays where it was placed but
- * no longer follows the character. The step finishes in the same call, so the area lives on its
- * own.
+ * Spawns areaCount FovMeshMaker area shapes whose type, sizes and lifeTime are copied from this
+ * step. Each is placed under the owner or the owner's target. The first one uses the offset and a
+ * yaw of angle degrees around that character; every further one adds offsetStep to the offset and
+ * areaAngleStep to the yaw, which gives a row, a fan or a ring. When isParentCharacter is false,
+ * each area is then moved under CharacterManager. Because Unity keeps the world pose when a parent
+ * changes, the areas stay where they were placed but no longer follow the character. The step
+ * finishes in the same call, so the areas live on their own.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	[FieldInfo(fieldName="旋转角度",tooltip="对矩形类有效，默认是0,单位角度")]
 	public float angle = 0;
 
+	[FieldInfo(fieldName="区域数量",tooltip="默认是1,小于1时按1处理")]
+	public int areaCount = 1;
+
+	[FieldInfo(fieldName="间隔角度",tooltip="每个区域比前一个多旋转的角度,默认是0,圆形需要配合偏移使用")]
+	public float areaAngleStep = 0;
+
 	[FieldInfo(fieldName="圆形 半径",tooltip="默认是1")]
 	public float radius = 1;
 	
@@ -43,10 +50,28 @@
 	[FieldInfo(fieldName="偏移",tooltip="")]
 	public Vector3 offset = Vector3.zero;
 
+	[FieldInfo(fieldName="间隔偏移",tooltip="每个区域比前一个多出的偏移,默认是0")]
+	public Vector3 offsetStep = Vector3.zero;
+
 
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
+
+		// A count below one still shows a single area.
+		int total = Mathf.Max(1, areaCount);
+		for(int i = 0; i < total; i++)
+		{
+			SpawnArea(angle + areaAngleStep * i, offset + offsetStep * i);
+		}
+
+		Finish();
+	}
+
+	// Creates one area at localOffset from the character, then turns it yaw degrees around that
+	// character.
+	private void SpawnArea(float yaw, Vector3 localOffset)
+	{
         GameObject range_avatar = new GameObject("ArenaRange");
 
 		FovMeshMaker area_range =range_avatar.AddComponent<FovMeshMaker>();
@@ -60,24 +85,25 @@
 		if(targetType == TargetType.Self)
 		{
 			range_avatar.transform.parent = owner.myTransform;
-			area_range.transform.localPosition = offset;
+			area_range.transform.localPosition = localOffset;
 			area_range.transform.localRotation = Quaternion.identity;
 			area_range.transform.localScale = Vector3.one;
 			// RotateAround the character's position with Vector3.up turns both the area's position
-			// and facing by angle degrees, so the offset swings around the character.
-			area_range.transform.RotateAround(owner.myTransform.position,Vector3.up, angle);
+			// and facing by yaw degrees, so the offset swings around the character.
+			area_range.transform.RotateAround(owner.myTransform.position,Vector3.up, yaw);
 		}
 		else
 		{
 			// With Target selected and no target object, the area stays unparented at the world
-			// origin until the isParentCharacter check.
+			// origin until the isParentCharacter check. It gets neither localOffset nor yaw there,
+			// so all areas of the step lie on top of each other.
 			if (owner.TargetObject != null)
 			{
 				range_avatar.transform.parent = owner.TargetObject.myTransform;
-				area_range.transform.localPosition = offset;
+				area_range.transform.localPosition = localOffset;
 				area_range.transform.localRotation = Quaternion.identity;
 				area_range.transform.localScale = Vector3.one;
-				area_range.transform.RotateAround(owner.TargetObject.myTransform.position, Vector3.up, angle);
+				area_range.transform.RotateAround(owner.TargetObject.myTransform.position, Vector3.up, yaw);
 			}
 		}
 		
@@ -87,7 +113,5 @@
 			// Local scale is set back to one under the new parent.
 			area_range.transform.localScale = Vector3.one;
 		}
-		
-		Finish();
 	}
 }
